Looking up a site ID accepts whatever server details come back, so long as there is an SSDetails element. If the hostname is missing or blank, or the port is missing or not a number, the lookup still writes those values into the settings, saves them and reports success. The client is then set up to talk to no usable server. The lookup should only count as successful when the reply names a hostname and a port from 1 to 65535. When it does not, it should report the failure like any other failed lookup and leave the saved server settings as they were.

Right now `ProcessSiteID` goes straight from finding the SSDetails element to writing into `swivelSettings`. Hostname, port and connection type are copied with `?.Value`, so a missing element becomes null. The five flags are compared against "YES". Then `swivelSettings.Update()` saves everything and the method returns true. Nothing checks that the two values a connection cannot do without are actually there or make sense. Any SSDetails element at all, even an empty one, counts as success.

This matters because of how the result is used. The startup path branches on the return value. Provisioning calls the lookup and then goes on to provision with the same settings object. So a reply with no hostname leaves `Server` null and saves it, and the caller is told everything worked. A reply whose port is "abc" saves "abc" as the port. Either way the previous, probably working, server details are overwritten and persisted. The user sees no error until later, when the connection fails somewhere far from the cause.

Two concrete cases show the difference. Take a reply whose SSDetails has a hostname element and a port of "abc". Today `Port` becomes "abc", the settings are saved, and the method returns true. After the change, reading the details fails with "invalid port 'abc'". The error is logged, `Resources.SSID_Error_Loading_Settings` is shown, and the method returns false without calling `Update`. Now take a reply with no hostname element and a port of "443". Today `Server` becomes null and the method returns true. After the change the problem is "no hostname" and the result is false. A complete reply, with a hostname and port "8443", gives exactly today's values in every setting.

The fix is to keep reading and applying apart. A private static `ReadServerDetails` reads the element into a small private nested `ServerDetails` holder without touching the settings. It returns null, with a short reason in an out parameter, when the hostname is null or whitespace or the port is not a plain number from 1 to 65535. `ServerDetails.ApplyTo` then copies the checked values onto `swivelSettings` in the same order and with the same meaning as the current assignments. `ProcessSiteID` only calls it, and `Update`, when the read succeeded.

I considered checking afterwards instead: assign everything as now, then test `swivelSettings.Server` and `swivelSettings.Port` before calling `Update`. That is shorter, but it leaves the in-memory settings object half overwritten on failure. Provisioning keeps using that object after the call and ignores the return value, so it would carry on with the bad values even though they were never saved. Building the values apart and applying them in one go avoids that. It also keeps the existing promise in the comments that a failed lookup changes no setting except the site ID.

The port check uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That way signs, whitespace, thousands separators and culture quirks are rejected, and only a run of digits passes. This needs `System.Globalization`, which the file does not import yet. A null port makes `TryParse` return false, so a missing element is handled by the same branch. Its reason reads "invalid port ''" because concatenating null gives an empty string. Leading zeros such as "0443" parse to 443 and pass. The stored value is still the original text, not the parsed number. So whatever the server sends is saved as today, and the stored format of `Port` does not change. The hostname is also stored as sent, not trimmed. The check only rejects it when it is null, empty or whitespace.

Connection type stays optional. Nothing in these lines says a null `Context` is fatal, so it is still copied as null when missing. The comment about missing elements moves with it into the reader. The flags keep their exact "YES" comparison, and that comment moves along unchanged in meaning. On the new failure path the site ID has already been assigned before the request, as before. It is not saved, because `Update` is not reached. That matches the existing failure paths. The new path logs its own message naming the problem and shows the same resource string as the other failures. From the user's side, incomplete details look like any other failed lookup.

The file header says the method returns true whenever an SSDetails element comes back. That will no longer be true, so it has to say that the element must carry a hostname and a valid port, and that otherwise the server settings stay untouched. The comment near the end about the body missing or having no SSDetails element remains accurate. The incomplete case returns earlier with its own log and message and never reaches that code. `ServerDetails` and `ReadServerDetails` are both private, so the accessibility of the return type is consistent. The public signature of `ProcessSiteID`, which both callers use, is unchanged.

A test should feed `ReadServerDetails` a few SSDetails elements and pin down the boundaries. Ports "0" and "65536" are rejected, "1" and "65535" are accepted, and "+443", " 443" and "abc" are rejected. A blank hostname is rejected, and a missing connection type still gives a non-null result with a null `ConnectionType`. A second test should check that `ApplyTo` maps each field onto the matching setting, especially `Local` to `LocalMode` and `AllowPin` to `AllowPin`. Those pairs are the easiest to cross by mistake.

@@ -1,12 +1,14 @@
 /*
  * Looks up a site ID on a fixed lookup service and copies the returned server details into the
  * given settings, then saves them. The details are host, port, connection type and feature flags.
- * The method returns true only when an SSDetails element comes back; otherwise it logs the
- * failure, shows a message and returns false. Provisioning calls it with the site ID from a pipe
+ * The method returns true only when an SSDetails element with a non-blank hostname and a port
+ * from 1 to 65535 comes back; otherwise it logs the failure, shows a message, leaves the server
+ * settings as they were and returns false. Provisioning calls it with the site ID from a pipe
  * message before it provisions.
  */
 using LoggerLibrary;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -20,6 +22,43 @@
     {
 
         private const string SERVER_DETAILS_URL = "https://ssd.vendor.example/ssdserver/getServerDetails?id=";
+
+        // Reads the server details without touching the settings. Returns null, with the reason in
+        // problem, when the hostname is missing or blank or the port is not a number from 1 to 65535.
+        private static ServerDetails ReadServerDetails(XElement serverDetailsElement, out string problem)
+        {
+            string hostname = serverDetailsElement.Element("hostname")?.Value;
+            string port = serverDetailsElement.Element("port")?.Value;
+            int portNumber;
+
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                problem = "no hostname";
+                return null;
+            }
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535)
+            {
+                problem = "invalid port '" + port + "'";
+                return null;
+            }
+
+            problem = null;
+            return new ServerDetails
+            {
+                Hostname = hostname,
+                Port = port,
+                // A missing element leaves the connection type null.
+                ConnectionType = serverDetailsElement.Element("connectionType")?.Value,
+                // Each flag is true only for the exact text YES; a missing element or
+                // a value such as "yes" gives false.
+                UsingSSL = serverDetailsElement.Element("usingSSL")?.Value == "YES",
+                PushSupport = serverDetailsElement.Element("pushSupport")?.Value == "YES",
+                Local = serverDetailsElement.Element("local")?.Value == "YES",
+                AllowPin = serverDetailsElement.Element("pin")?.Value == "YES",
+                UseOath = serverDetailsElement.Element("oath")?.Value == "YES"
+            };
+        }
 
         public static bool ProcessSiteID(string siteID, SwivelSettings swivelSettings)
         {
@@ -50,17 +89,17 @@
 
                         if (serverDetailsElement != null)
                         {
-                            // A missing element leaves the matching setting null.
-                            swivelSettings.Server = serverDetailsElement.Element("hostname")?.Value;
-                            swivelSettings.Port = serverDetailsElement.Element("port")?.Value;
-                            swivelSettings.Context = serverDetailsElement.Element("connectionType")?.Value;
-                            // Each flag is true only for the exact text YES; a missing element or
-                            // a value such as "yes" gives false.
-                            swivelSettings.SSL = serverDetailsElement.Element("usingSSL")?.Value == "YES";
-                            swivelSettings.PushSupport = serverDetailsElement.Element("pushSupport")?.Value == "YES";
-                            swivelSettings.LocalMode = serverDetailsElement.Element("local")?.Value == "YES";
-                            swivelSettings.AllowPin = serverDetailsElement.Element("pin")?.Value == "YES";
-                            swivelSettings.UseOath = serverDetailsElement.Element("oath")?.Value == "YES";
+                            string problem;
+                            ServerDetails details = ReadServerDetails(serverDetailsElement, out problem);
+                            if (details == null)
+                            {
+                                // Incomplete details would leave the client pointing at no usable
+                                // server, so none of them are applied.
+                                LoggerManager.GetLogger(Settings.Default.LoggingLevel).LogError("The SSID server sent incomplete server details: " + problem);
+                                MessageBox.Show(Taskbar.GetTaskbar(), Resources.SSID_Error_Loading_Settings);
+                                return false;
+                            }
+                            details.ApplyTo(swivelSettings);
                             swivelSettings.Update();
                             return true;
                         }
@@ -82,5 +121,31 @@
                 return false;
             }
         }       
+
+        // Server details read from one SSDetails element, applied to the settings only after
+        // ReadServerDetails has checked them.
+        private class ServerDetails
+        {
+            public string Hostname;
+            public string Port;
+            public string ConnectionType;
+            public bool UsingSSL;
+            public bool PushSupport;
+            public bool Local;
+            public bool AllowPin;
+            public bool UseOath;
+
+            public void ApplyTo(SwivelSettings swivelSettings)
+            {
+                swivelSettings.Server = Hostname;
+                swivelSettings.Port = Port;
+                swivelSettings.Context = ConnectionType;
+                swivelSettings.SSL = UsingSSL;
+                swivelSettings.PushSupport = PushSupport;
+                swivelSettings.LocalMode = Local;
+                swivelSettings.AllowPin = AllowPin;
+                swivelSettings.UseOath = UseOath;
+            }
+        }
     }
 }
